A union can only be read through Match, and every function given to Match has to return a value. Code that just wants to do something with the held value, such as add it to a list or write it out, has to invent a result and throw it away. Please add a Switch method to the unions of two, three, four and five cases that takes one action per case and runs only the action for the held case. Its arguments should be optional and named as in Match, and it should fail in the same way. Match itself must keep behaving as it does.

The union types hold one value and a tag, and Match is the way to get at the value by case. Each branch of Match has the form return fb(item2) or return fc(item3), so whatever function the caller supplies must produce something of the common result type T. That suits turning a union into another value. It does not suit a caller who only wants an effect, because there is no way to say that a branch yields nothing.

The cause is in the signature. The two-case Match takes a Func<TA, T> and a Func<TB, T>, and C# does not allow void as a type argument. If both lambdas only call a method that returns void, the compiler has nothing to infer T from and rejects the call. The caller then has to pick a dummy type, return a dummy value from every branch and ignore what comes back. That is noise at the call site, and it makes a reader wonder whether the result means something.

Take a List<string> named log and the value new Union<int, string>(3). Today Match(i => log.Add("int " + i), s => log.Add(s)) does not compile, since Add returns nothing. The version that compiles writes each lambda as a block ending in return 0, and the call evaluates to a 0 that nobody needs. With the new method, Switch(i => log.Add("int " + i), s => log.Add(s)) compiles as it stands, leaves "int 3" in the list and has no result to discard.

So I want a sibling of Match that takes Action<TA>, Action<TB> and so on, branches on the same tag and calls the matching action with the matching item. I give it to all four arities, because a caller who moves from a two-case union to a three-case one should not lose the method on the way. Action comes from System, which the file already imports, so nothing new is needed there.

The first alternative I consider is to call it Match as well and let overload resolution choose. I decide against that. A lambda such as i => set.Add(i), on a HashSet, fits both a Func and an Action, because an action may discard the result of a call. The language has preference rules for that, but method groups and older compilers make the picture less clear, and I do not want existing Match calls to depend on it. A separate name leaves every present call with exactly one candidate, and it tells the reader that the call is made for its effect.

The second alternative is to build the new method on top of Match, wrapping each action in a function that returns a dummy value. That would keep the branching in one place, but it allocates wrapper delegates on every call. It would also need care with omitted arguments, since a wrapper around a missing action is itself not null. A direct switch on tag costs a few more lines and does exactly what it says, in the same shape as the method beside it.

Omitted arguments deserve a deliberate choice. In Match every function defaults to null, and the comment says that leaving out the one for the held case fails with a NullReferenceException. For actions it is tempting to treat a missing one as "do nothing". I prefer not to: a forgotten case would then pass silently, and two methods that look alike would disagree about the same mistake. Switch therefore invokes the action directly, so new Union<int, string>("text").Switch(fa: i => log.Add("int " + i)) throws a NullReferenceException and leaves the list empty.

The parameter names stay fa to fe, so named arguments carry over from one method to the other. The tests already call Match on a five-case union with only fe supplied, and the same style should work here. With new Union<int, string, double, bool, char>('c'), the call Switch(fe: c => log.Add(c.ToString())) puts "c" in the list and never touches the four actions that were left out.

A default-constructed union has tag 0 and a default first item, and Switch follows Match in treating it as the first case. For default(Union<int, string>), the first action receives 0, so the logging example records "int 0". The default branch throws the same Exception with the same "Unrecognized tag value: " text, so a tag outside the known range is reported alike by both methods. Since no constructor sets such a tag, I do not expect a test to reach it.

Some comments need attention too. The opening comment describes only Match, both as the thing that calls the function for the tag and as the thing that treats a default union as the first case. With a second method doing the same, that account is incomplete, so it should speak of both. The summary on the two-case Match also gets a short pointer to Switch, because someone who is about to write a dummy return is most likely looking there.

The bodies of Match do not change in any arity: the branches, the order of cases and the exception stay as they are. The existing assertions, such as "int 3" from the two-case union and 2.5 from the three-case one, therefore get the same results. The only thing a caller can notice is one more public method on each struct.

New tests should go through every slot of every arity and check that exactly one action runs and that it gets the stored value. With four hand-written switches, the likely slip is a branch that pairs an action with the wrong item. The type checker catches that when the case types differ, but a branch left out by accident would only show up at run time. I would also pin down the default-constructed union, a call with only the held case named, and the NullReferenceException when the held case's action is missing.

@@ -1,8 +1,8 @@
 /*
  * Tagged unions of two to five cases. Each constructor stores its value in one slot and sets tag
- * to that slot's index. Match then calls only the function that belongs to that tag. A
- * default-constructed union has tag 0 and a default first item, so Match treats it as the first
- * case.
+ * to that slot's index. Match then calls only the function that belongs to that tag and returns
+ * its result; Switch does the same with actions that return nothing. A default-constructed union
+ * has tag 0 and a default first item, so both treat it as the first case.
  */
 using System;
 
@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Each function defaults to null. Only the one for the held case must be passed; leaving
-		/// it out makes the call fail with a NullReferenceException.
+		/// it out makes the call fail with a NullReferenceException. Use Switch when there is no
+		/// result to return.
 		/// </summary>
 		public T Match<T>(Func<TA, T> fa = null, Func<TB, T> fb = null) {
 			switch (tag) {
@@ -41,6 +42,23 @@
 					return fb(item2);
 				default:
 					// Reached only when tag holds a value that no constructor sets.
+					throw new Exception("Unrecognized tag value: " + tag);
+			}
+		}
+
+		/// <summary>
+		/// Same as Match, but for actions that return nothing. The action for the held case must
+		/// be passed here too; leaving it out fails with a NullReferenceException.
+		/// </summary>
+		public void Switch(Action<TA> fa = null, Action<TB> fb = null) {
+			switch (tag) {
+				case 0:
+					fa(item1);
+					break;
+				case 1:
+					fb(item2);
+					break;
+				default:
 					throw new Exception("Unrecognized tag value: " + tag);
 			}
 		}
@@ -82,6 +100,22 @@
 					throw new Exception("Unrecognized tag value: " + tag);
 			}
 		}
+
+		public void Switch(Action<TA> fa = null, Action<TB> fb = null, Action<TC> fc = null) {
+			switch (tag) {
+				case 0:
+					fa(item1);
+					break;
+				case 1:
+					fb(item2);
+					break;
+				case 2:
+					fc(item3);
+					break;
+				default:
+					throw new Exception("Unrecognized tag value: " + tag);
+			}
+		}
 	}
 
 	/// <summary>
@@ -128,6 +162,25 @@
 					throw new Exception("Unrecognized tag value: " + tag);
 			}
 		}
+
+		public void Switch(Action<TA> fa = null, Action<TB> fb = null, Action<TC> fc = null, Action<TD> fd = null) {
+			switch (tag) {
+				case 0:
+					fa(item1);
+					break;
+				case 1:
+					fb(item2);
+					break;
+				case 2:
+					fc(item3);
+					break;
+				case 3:
+					fd(item4);
+					break;
+				default:
+					throw new Exception("Unrecognized tag value: " + tag);
+			}
+		}
 	}
 
 	/// <summary>
@@ -182,5 +235,27 @@
 					throw new Exception("Unrecognized tag value: " + tag);
 			}
 		}
+
+		public void Switch(Action<TA> fa = null, Action<TB> fb = null, Action<TC> fc = null, Action<TD> fd = null, Action<TE> fe = null) {
+			switch (tag) {
+				case 0:
+					fa(item1);
+					break;
+				case 1:
+					fb(item2);
+					break;
+				case 2:
+					fc(item3);
+					break;
+				case 3:
+					fd(item4);
+					break;
+				case 4:
+					fe(item5);
+					break;
+				default:
+					throw new Exception("Unrecognized tag value: " + tag);
+			}
+		}
 	}
 }
